Updating an event filter mixes its two triggers. The key, item and edge of the start trigger are copied first, then those of the stop trigger, and only at the end is each attached item marked as storable. Anyone changing how one trigger is copied has to find its parts between those of the other, and can easily miss one. Make the handling of each trigger self-contained and readable on its own. Callers and the resulting filter must stay as they are.

Update runs the shared filter logic and then carries two triggers through one flat body. For the start trigger it copies the id, attaches the item and copies the rising-edge flag. It does the same for the stop trigger, then returns to the start trigger to set Storable on its item, and finally does that for the stop trigger. So the four steps that make up one trigger are split by the other trigger's steps. Nothing is computed wrongly today. The weakness is that a trigger's rules cannot be read or changed in one place, and a missed Storable assignment would not show up as a compile error.

The ordering rule has the same problem. AttachEntity is given the id that has just been written to the entity, so the id has to be copied first. The comment saying so stands only beside the start trigger and speaks of "these two assignments", although the stop trigger depends on the same order. Someone working on the stop half could swap its lines without meeting the warning. Once the stop trigger stands alone, it needs its own short reminder.

I want one private method per trigger, each doing all four steps, with Update reduced to the base call followed by the start and then the stop. I considered a single helper shared by both triggers, but it would need setters passed in for the id, the item and the edge, plus the incoming values. For two triggers, that indirection costs more than the few repeated lines, and the plain property assignments are easier to search for. Two explicit methods also keep the AttachEntity calls exactly as they are written now, named arguments included.

The one real shift is in timing: the start item becomes Storable before the stop item is attached, instead of after. The case to think through is a filter that starts and stops on the same item, for example starting on the rising edge and stopping on the falling one. If AttachEntity hands back the same instance for both, and even if the second attach were to overwrite Storable, the stop method sets it to true again straight afterwards. If it hands back two instances, each method flags its own. I still have to check that attaching the stop item cannot reset the flag on a different start item, which seems unlikely.

Take an incoming filter with a start item, StartTriggerRisingEdge true, no stop item, a null stop id and StopTriggerRisingEdge false. Under the present lines the entity gets the start id, the attached item and true for the edge. The stop side gets a null id, whatever AttachEntity gives for null input, probably null, and false. Then the start item is flagged and the stop check is skipped. Under the new lines every one of those values is the same; the start item is simply flagged before the stop side begins. In the shared-item case, with the edges true and false, both forms end with equal ids, edges of true and false, and Storable true.

The signature of Update stays as it is, which matters because the general entity extensions call it statically with the typed entity, the context, the other entity and the map. The new methods are private, so no caller has anything to adapt to. The file's opening comment should say how Update is organised, and the remark about Storable and null triggers belongs with the methods that now carry that rule.

A test should pin down the outcome, not the structure: a filter with both triggers set to different items, one with only a start trigger, one with only a stop trigger, and one where both share an item. Each should check ids, items, edges and Storable after Update. The shared case matters most, since it is the one where the changed timing could be felt.

@@ -1,7 +1,8 @@
 /*
  * Loads an event filter's related rows and copies an incoming event filter onto an existing one.
  * Both methods run the shared FilterExtensions logic first, then handle the start and stop trigger
- * signal group items.
+ * signal group items. Update hands each trigger to its own private method, which copies everything
+ * that belongs to that trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -35,22 +36,37 @@
 	{
 		FilterExtensions.Update(entity, beldaLorDbContext, eventFilter, entityMap);
 
+		UpdateStartTrigger(entity, beldaLorDbContext, eventFilter, entityMap);
+		UpdateStopTrigger(entity, beldaLorDbContext, eventFilter, entityMap);
+	}
+
+	/// <summary>
+	/// Copies key, item and edge of the start trigger. An attached item is flagged Storable, as the
+	/// base update does for the plain signal group item. A null trigger is not flagged.
+	/// </summary>
+	private static void UpdateStartTrigger(EventFilter entity, BeldaLorDbContext beldaLorDbContext, EventFilter eventFilter, IDictionary<Guid, Entity> entityMap)
+	{
 		entity.StartTriggerSignalGroupItemId = eventFilter.StartTriggerSignalGroupItemId;
 		// AttachEntity receives the id copied on the line above, so these two assignments must
 		// keep this order.
 		entity.StartTriggerSignalGroupItem = beldaLorDbContext.AttachEntity(entityId: entity.StartTriggerSignalGroupItemId, entity: eventFilter.StartTriggerSignalGroupItem, entityMap: entityMap);
 		entity.StartTriggerRisingEdge = eventFilter.StartTriggerRisingEdge;
 
-		entity.StopTriggerSignalGroupItemId = eventFilter.StopTriggerSignalGroupItemId;
-		entity.StopTriggerSignalGroupItem = beldaLorDbContext.AttachEntity(entityId: entity.StopTriggerSignalGroupItemId, entity: eventFilter.StopTriggerSignalGroupItem, entityMap: entityMap);
-		entity.StopTriggerRisingEdge = eventFilter.StopTriggerRisingEdge;
-
-		// An attached trigger item is flagged Storable, as the base update does for the plain
-		// signal group item. A null trigger is skipped.
 		if (entity.StartTriggerSignalGroupItem != null)
 		{
 			entity.StartTriggerSignalGroupItem.Storable = true;
 		}
+	}
+
+	/// <summary>
+	/// Copies key, item and edge of the stop trigger, by the same rules as the start trigger.
+	/// </summary>
+	private static void UpdateStopTrigger(EventFilter entity, BeldaLorDbContext beldaLorDbContext, EventFilter eventFilter, IDictionary<Guid, Entity> entityMap)
+	{
+		// The id must be copied before AttachEntity receives it.
+		entity.StopTriggerSignalGroupItemId = eventFilter.StopTriggerSignalGroupItemId;
+		entity.StopTriggerSignalGroupItem = beldaLorDbContext.AttachEntity(entityId: entity.StopTriggerSignalGroupItemId, entity: eventFilter.StopTriggerSignalGroupItem, entityMap: entityMap);
+		entity.StopTriggerRisingEdge = eventFilter.StopTriggerRisingEdge;
 
 		if (entity.StopTriggerSignalGroupItem != null)
 		{
